Skill objects that sweep with a ray or kill on contact have no cap on how many enemies a single activation can take out. Every enemy the ray crosses, and every enemy that touches the trigger, dies for as long as the skill is active. Designers want some pooled skills to stop after a set number of distinct kills. Examples are a single-target strike, or a wave that only clears the first few enemies in its path.

The cap should be settable per object in the inspector. It should count kills from both the ray and contact, and start over each time the object is hidden and reused. Objects left at the default must behave exactly as they do today.

Today, while `isAttacking` is set, `Update` calls `Physics2D.RaycastAll` every frame. When the result holds more than one collider, it kills every collider tagged "Enemy", playing a hit sound and a skill effect for each. Separately, `OnTriggerEnter2D` kills any enemy that touches the collider, as long as `canCastByBox` is true. Neither path keeps any record of what it has already killed, so a skill has no notion of a budget. The only lever is `canCastByBox`, and that switches contact kills off entirely rather than limiting them.

The feature I want is a per-object limit on distinct enemies killed during one activation. It is an inspector integer where zero, the default, means no limit. The activation boundary is already well defined in this class. `Hide` deactivates the object for reuse, and `OnDisable` restores the stored scale and sprite so the next activation starts fresh. The kill budget belongs in the same reset, so I clear the record in `OnDisable` and update its doc comment to say so.

To count distinct enemies I keep a `HashSet<GameObject>`, which needs `System.Collections.Generic`. A plain integer counter is not enough. The ray fires every frame, so an enemy that stays under the ray for a few frames before its death takes effect would be counted several times. It could also be counted again when it reaches the trigger. Keying on the game object makes one enemy use one unit of budget no matter how often or by which path it is hit. I initialise the set at the field declaration so that `OnDisable` can safely clear it even if the object is disabled before `Start` ever runs.

The decision lives in one protected helper. It returns true and records the enemy when the enemy is new and the budget allows. It returns true without spending budget when the enemy is already recorded. It returns false once the budget is full. Letting an already-recorded enemy through matters: it means that with the limit set, an enemy that was legitimately hit still receives the same repeated `DieBySkill` calls it gets today. The limit only stops new enemies from being touched. I record enemies even when the limit is zero, so the bookkeeping is the same in both modes. Only the refusal depends on the limit, and a negative value is treated as no limit, like zero.

I considered routing both kill paths through a single kill helper that plays the sound, spawns the effect and calls `DieBySkill`. I rejected it because the two paths do those three things in different orders: the ray path does sound, effect, then death, and the trigger does death, effect, then sound. Merging them would change the order for one path, which is not part of this task. So the helper only answers whether the kill may happen, and each path adds it to its existing condition.

In the trigger I place the new check after `canCastByBox`. Because `&&` short-circuits, an object with contact kills disabled never spends budget on a contact it would ignore anyway. In the ray loop the check sits after the tag test, so untagged colliders, including the object's own collider, never reach the set. The `hits.Length > 1` rule stays as it is.

Here is an example. Suppose the ray result holds the skill's own collider plus enemies A and B, nearest first, and the limit is 1. Today both A and B die on that frame. With the new lines, A is recorded and killed, and B is refused and left alone. On the next frame, if A is still tagged and under the ray, it is allowed again at no cost, and B is still refused. After `Hide`, the set is empty, so the next activation can kill one new enemy. With the limit left at 0, the same frame kills A and B exactly as now.

The helper is protected because the subclasses that define their own `Update` or `OnTriggerEnter2D` probably hide these base methods, since Unity calls the most-derived message method. They will not honour the limit until they call the helper themselves. That is acceptable for a first step, and the default of zero means they lose nothing in the meantime. Existing test setups build these objects with defaults and call `Hide`, and they should see no difference.

A test should build a beam with the limit set to 1 and two enemies in ray range, run a frame, and check that only the nearer enemy died. It should then call `Hide`, reactivate the object, and check that one more kill is allowed. A second case should set the limit to 1, kill one enemy by the ray, then bring a different enemy into the trigger and confirm it survives, which shows that both paths share one budget. A third case should confirm that the default of zero still kills everything in range.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SkillObjectDontDestroy : MonoBehaviour {
 
@@ -24,6 +25,14 @@
 	public Text scoretxt;
 
 	public bool canCastByBox = true;
+
+	/// <summary>
+	/// Most different enemies one activation may kill, counted across the ray sweep and contact
+	/// kills together. 0 or less means no limit. The count starts over whenever the object is
+	/// disabled.
+	/// </summary>
+	public int maxKillsPerCast = 0;
+	private HashSet<GameObject> killedThisCast = new HashSet<GameObject>();
 	// Use this for initialization
 	void Start () {
 		orioginalSprite = GetComponent<SpriteRenderer> ().sprite;
@@ -40,7 +49,7 @@
 			if(hits.Length > 1){
 				foreach(RaycastHit2D hit in hits)
 				{
-					if (hit.collider.tag == "Enemy") {
+					if (hit.collider.tag == "Enemy" && TryClaimKill(hit.collider.gameObject)) {
 						SoundManager.Instance.MakeRandomHitSound();
 						SpecialEffectsHelper.Instance.GenRandomSkillEffect(hit.collider.gameObject);
 						hit.collider.gameObject.GetComponent<AbstractEnemyScript>().DieBySkill();
@@ -65,11 +74,24 @@
 	void OnTriggerEnter2D(Collider2D other) {
 
 		// canCastByBox turns off contact kills without affecting the ray sweep.
-		if (other.tag == "Enemy" && canCastByBox) {
+		if (other.tag == "Enemy" && canCastByBox && TryClaimKill(other.gameObject)) {
 			other.gameObject.GetComponent<AbstractEnemyScript> ().DieBySkill ();
 			SpecialEffectsHelper.Instance.GenRandomSkillEffect(other.gameObject);
 			SoundManager.Instance.MakeRandomHitSound();
 		}
+	}
+
+	/// <summary>
+	/// Says whether enemy may be killed now and records it. An enemy already killed during this
+	/// activation is always allowed again, so only new enemies use up maxKillsPerCast.
+	/// </summary>
+	protected bool TryClaimKill(GameObject enemy){
+		if (killedThisCast.Contains (enemy))
+			return true;
+		if (maxKillsPerCast > 0 && killedThisCast.Count >= maxKillsPerCast)
+			return false;
+		killedThisCast.Add (enemy);
+		return true;
 	}
 
 	public void Remove(){
@@ -78,10 +100,11 @@
 
 	/// <summary>
 	/// Runs on Hide and on any other deactivation, so pooled reuse begins at the stored scale and
-	/// sprite.
+	/// sprite, with a fresh kill count.
 	/// </summary>
 	public void OnDisable(){
 		transform.localScale = new Vector2 (origionalScalex, origionalScaley);
+		killedThisCast.Clear ();
 		SetToOrigionalSprite ();
 	}
 
